The waiter card can only show a waiter's current star figures. Players cannot see what the next star will actually bring: faster ordering and cleaning times and a higher wage. They also cannot see how many more jobs that star still needs. The waiter should be able to report its next-star ordering time, cleaning time and wage. It should also report how many jobs remain until that star. At the top star these reports should fall back to the current values and zero jobs.

The star level drives three figures today. GetXinZi returns 80 * (fuWuYuanXingJi + 1). GetDianCanXiaoLv and GetQingJieXiaoLv scale the base speed by Math.Pow(0.9, fuWuYuanXingJi) and divide by the technology gain, rounded to two places. Each of these reads the private star field directly, so there is no way to ask what the same formula gives one star higher. GetShengJiJingYan only offers a [done, needed] pair relative to the current star. A caller wanting "jobs left" has to subtract, and it must know that at the top star the pair degenerates to [x, 0].

I want the formulas written once, taking the star as a parameter. The current-star getters and the new next-star getters will both call them. I could copy the Math.Round expressions into new methods, or temporarily bump the star field and call the existing getters. Copying doubles the place where the 10% rule and the technology divisor live, so a later tweak could easily miss one of them. Mutating the field is fragile, and a half-updated waiter would be visible to other code. So I use small private calculators: JiSuanXinZi, JiSuanDianCanXiaoLv and JiSuanQingJieXiaoLv. GetXinZi, GetDianCanXiaoLv and GetQingJieXiaoLv keep their names and signatures and return exactly what they return now. The UI reads these values and the sorting in the waiter panel uses them, so nothing there shifts.

The next star comes from a helper: Math.Min(fuWuYuanXingJi + 1, GameDatas.MaxXingJi). At the top star the next-star figures therefore equal the current ones, and nothing indexes past the table. Jobs remaining is GameDatas.XingJiGongZuoCiShus[fuWuYuanXingJi + 1] - gongZuoCiShu below the top star, and 0 at it. RefreshFuWuYuanXingJi normally keeps gongZuoCiShu below that threshold. However, gongZuoCiShu is a public field, and RoleController sets it on a new waiter directly. If someone assigns it without refreshing, the difference could go negative, so I clamp it with Math.Max(0, ...).

Take a waiter with baseDianCanSuDu 12, star 0 and no ZhuCan gain. GetDianCanXiaoLv stays 12 and GetXinZi stays 80. The next-star ordering time is 12 * 0.9 = 10.8, and the next-star wage is 160. Now take star 2 with a 20 gain. The current time is 12 * 0.81 * 100 / 120 = 8.1, and the next-star time is 12 * 0.729 * 100 / 120 = 7.29. Both are rounded to two places exactly as today. At MaxXingJi all three next-star getters equal the current ones, and the remaining-jobs count is 0.

A test should pin several things. The existing getters must be unchanged across a few stars and gains. Each next-star value must equal the current value of a waiter one star higher. The top-star fallback needs its own case. The remaining-jobs count should drop by one after a DoDianCan or DoQingJie that does not raise the star, and be 0 at the top. Nothing stored changes: no fields are added, so the data that GameDatas parses stays as it is.

@@ -31,7 +31,15 @@
 
     public int GetXinZi()
     {
-        return 80 * (fuWuYuanXingJi + 1);
+        return JiSuanXinZi(fuWuYuanXingJi);
+    }
+
+    /// <summary>
+    /// Wage at the next star; equals the current wage at the top star.
+    /// </summary>
+    public int GetNextXingJiXinZi()
+    {
+        return JiSuanXinZi(GetNextXingJi());
     }
 
     /// <summary>
@@ -39,12 +47,45 @@
     /// </summary>
     public double GetDianCanXiaoLv()
     {
-        return Math.Round(baseDianCanSuDu * Math.Pow(0.9, fuWuYuanXingJi) * 100 / (100 + CommonDefine.GetKeJiZengJiaXiaoLv(enKeJiType.ZhuCan)), 2);
+        return JiSuanDianCanXiaoLv(fuWuYuanXingJi);
     }
 
     public double GetQingJieXiaoLv()
     {
-        return Math.Round(baseQingJieSuDu * Math.Pow(0.9, fuWuYuanXingJi) * 100 / (100 + CommonDefine.GetKeJiZengJiaXiaoLv(enKeJiType.QingJie)), 2);
+        return JiSuanQingJieXiaoLv(fuWuYuanXingJi);
+    }
+
+    /// <summary>
+    /// Minutes per table at the next star; equal to the current values at the top star.
+    /// </summary>
+    public double GetNextXingJiDianCanXiaoLv()
+    {
+        return JiSuanDianCanXiaoLv(GetNextXingJi());
+    }
+
+    public double GetNextXingJiQingJieXiaoLv()
+    {
+        return JiSuanQingJieXiaoLv(GetNextXingJi());
+    }
+
+    private int GetNextXingJi()
+    {
+        return Math.Min(fuWuYuanXingJi + 1, GameDatas.MaxXingJi);
+    }
+
+    private int JiSuanXinZi(int xingJi)
+    {
+        return 80 * (xingJi + 1);
+    }
+
+    private double JiSuanDianCanXiaoLv(int xingJi)
+    {
+        return Math.Round(baseDianCanSuDu * Math.Pow(0.9, xingJi) * 100 / (100 + CommonDefine.GetKeJiZengJiaXiaoLv(enKeJiType.ZhuCan)), 2);
+    }
+
+    private double JiSuanQingJieXiaoLv(int xingJi)
+    {
+        return Math.Round(baseQingJieSuDu * Math.Pow(0.9, xingJi) * 100 / (100 + CommonDefine.GetKeJiZengJiaXiaoLv(enKeJiType.QingJie)), 2);
     }
 
     /// <summary>
@@ -54,6 +95,18 @@
     {
         int next = fuWuYuanXingJi < GameDatas.MaxXingJi ? GameDatas.XingJiGongZuoCiShus[fuWuYuanXingJi + 1] : GameDatas.XingJiGongZuoCiShus[fuWuYuanXingJi];
         return new List<int>() { gongZuoCiShu - GameDatas.XingJiGongZuoCiShus[fuWuYuanXingJi], next - GameDatas.XingJiGongZuoCiShus[fuWuYuanXingJi] };
+    }
+
+    /// <summary>
+    /// Jobs still needed to reach the next star; 0 at the top star.
+    /// </summary>
+    public int GetShengJiShengYuCiShu()
+    {
+        if (fuWuYuanXingJi >= GameDatas.MaxXingJi)
+        {
+            return 0;
+        }
+        return Math.Max(0, GameDatas.XingJiGongZuoCiShus[fuWuYuanXingJi + 1] - gongZuoCiShu);
     }
 
     public double GetCurrentDianCanShiJian()
